An item row keeps its kind, slot and class requirement as plain numbers, and the row itself offers no way to read them against the enums declared for them. Callers cast fields by hand, and must know for themselves that class 99 means everyone, that costume slots are numbered differently in the two slot enums, and that monster items have their own soul limit. Let a row answer these questions directly, including whether it fits an equip-type filter, and let costume slots be converted both ways. Existing fields, enum values and lookups must keep working exactly as they do now.

The class describes itself as a serializable item row with the enums its numeric fields are read against. The enums are there, but nothing in the row joins a field to its enum. Anyone holding a row has to remember which number goes with which enum and write the cast, and the comments above the enums carry warnings that only help a person who happens to read them.

I know of callers doing this already. UIItemMake casts dwEquipType to EQUIP_TYPE and treats NONE as "no filter" right there in the screen code, and PacketManager compares dwItemType with a bare 0. Each is fine alone, but the knowledge sits in the wrong place and has to be repeated by the next caller.

Three of these rules are easy to get wrong. REQ_CLASS numbers the classes 1 to 3 and then uses 99 for ALL, so a plain equality test on the class rejects an item that everyone may use. SLOT numbers the costume slots 10 to 12 while COSTUME_SLOT numbers them 0 to 2, so a cast between the two compiles and gives a wrong answer. And there are two soul limits, a fixed 5 for monster items and MAX_SOUL at 6 or 7 for the others, with nothing that says which one a given row falls under.

The class rule shows it best with values. Take a row with dwReqClass 99 and a MAGICIAN, which is 2. A direct comparison of 99 with 2 is false, so the item looks unusable. With IsForClass the row is first checked against ALL, and the answer is true. A row with dwReqClass 3 asked about the same MAGICIAN is neither ALL nor equal, and the answer is false, as it should be.

The costume numbering is worse, because its mistakes look legitimate. Casting COSTUME_SLOT.CLOTH to SLOT gives 1, and since SLOT is consecutive from 0 to 13, that is a real slot, just not the costume one. GetSlot returns SLOT.COSTUME_CLOTH, which is 11. In the other direction, casting 11 to COSTUME_SLOT gives a number with no member at all, while GetCostumeSlot yields CLOTH.

I could do that conversion by adding or subtracting 10, since both groups run in the same order today. I prefer to name each pair in a switch: the offset is a coincidence of numbering, and the names say what is meant. An unexpected number also falls out of the switch cleanly instead of being shifted into some other slot.

GetCostumeSlot needs a way to say "this is not a costume slot", and COSTUME_SLOT has no member for that; its zero is WEAPON. Returning a bare enum would make SLOT.NONE look like a costume weapon. So the method returns a bool and hands the slot back through an out parameter, which is WEAPON when the result is false and should not be read then. The reverse conversion has SLOT.NONE available, so it can simply return that for a value outside the three.

For the soul limit, the row first has to know whether it is a monster item. I decide that from dwEquipItemType, where MONSTER_ATTACK, MONSTER_DEFENCE and MONSTER_HP are 120, 121 and 122. SLOT.MONSTER_ITEM would be another possible sign, but the equip item type says what the thing is rather than where it goes. I name the three members instead of testing for 120 and above, so a later kind numbered 123 does not become a monster item by accident.

GetMaxSoul then only chooses between the two existing properties. A row with dwEquipItemType 121 gets 5 whatever UILimit says. A row with 111, a cloak, gets MAX_SOUL, so 6 while item evolution is limited and 7 otherwise. Because it reads MAX_SOUL each time, it follows a change of the limit the same way the property does. MAX_SOUL itself stays untouched, which matters because UIMonsterBook multiplies by it directly.

The plain readers, GetItemType, GetEquipType, GetEquipItemType and GetEquipSlot, are casts and nothing more. I considered mapping unnamed numbers to a neutral member, but ITEM_TYPE has nothing neutral, and turning an 8 into something else would hide bad or newer table data. A stored 8 in dwItemType therefore comes back as an ITEM_TYPE whose number is 8, equal to no named member, and a caller comparing against names gets false.

The filter follows the rule UIItemMake already applies: NONE as the filter accepts every row, anything else must match. With dwEquipType 2, a filter of NONE or ARMOR gives true and WEAPON gives false. A row whose own type is NONE matches only the NONE filter, which is the same outcome that screen gets from its expression.

I make all of these methods rather than properties. The row is marked Serializable and probably gets filled from table data by some loader; some serializers pick up public properties as data, and methods avoid that question altogether. No field or enum number changes, so existing casts and comparisons keep compiling with the same meaning. Moving the callers over can happen separately, one screen at a time.

Two points depend on the table contents and should be checked. I read dwEquipSlot as a SLOT, which its name and the enum suggest; if costume rows hold 0 to 2 there instead, GetEquipSlot would be misleading for them. And a dwReqClass of 0, if rows without a class requirement use it, makes IsForClass answer false for every class. Only 99 is documented as ALL, so I do not want to invent a second meaning for zero, and the comment says so.

Tests can build a row directly and set one field at a time. They should pin the class rule for 99, for an equal class, for a different one and for 0; the three costume pairs in both directions, plus SLOT.NONE giving false; monster detection at 111, 120, 122 and 123; and the filter with NONE. For the soul limit, the monster case should give 5, and an ordinary row should equal MAX_SOUL read at the same moment, so that the test does not depend on the state of UILimit. The comments on the header, the monster limit and SLOT should also point at the new readers, since that is where somebody looks first.

@@ -1,6 +1,7 @@
 /*
  * Serializable item row with the enums its numeric fields are read against, plus static lookups.
- * Most fields are raw table values; GetName fetches a row from TableManager's item table and can
+ * Most fields are raw table values; the methods beside the enums read the matching fields in their
+ * terms. GetName fetches a row from TableManager's item table and can
  * localize its name key through I2 Localization, and MAX_SOUL depends on whether UILimit restricts
  * item evolution.
  */
@@ -10,7 +11,8 @@
 public class _TABLE_ITEM
 {
     /// <summary>
-    /// Fixed at 5, unlike MAX_SOUL, which varies with UILimit.
+    /// Fixed at 5, unlike MAX_SOUL, which varies with UILimit. GetMaxSoul picks the one that applies
+    /// to a row.
     /// </summary>
     public static int MONSTER_ITEM_MAX_SOUL {
         get {
@@ -33,6 +35,14 @@
         DUNGION_TICKET      = 10,
     };
 
+    /// <summary>
+    /// dwItemType as ITEM_TYPE. A number without a named member, such as 8, comes back unchanged.
+    /// </summary>
+    public ITEM_TYPE GetItemType()
+    {
+        return (ITEM_TYPE)dwItemType;
+    }
+
     public enum EQUIP_TYPE
     {
         NONE                = 0,
@@ -40,6 +50,22 @@
         ARMOR               = 2,
         ACCESSORY           = 3,
     };
+
+    /// <summary>
+    /// dwEquipType as EQUIP_TYPE.
+    /// </summary>
+    public EQUIP_TYPE GetEquipType()
+    {
+        return (EQUIP_TYPE)dwEquipType;
+    }
+
+    /// <summary>
+    /// Whether the row passes an equip type filter. NONE means no filter and accepts every row.
+    /// </summary>
+    public bool IsEquipType(EQUIP_TYPE filter)
+    {
+        return filter == EQUIP_TYPE.NONE || filter == GetEquipType();
+    }
 
     /// <summary>
     /// Values are sparse and grouped, the weapon kinds below 40, armor kinds 40 to 45 and monster
@@ -66,10 +92,36 @@
         MONSTER_HP          = 122,
     };
 
+    /// <summary>
+    /// dwEquipItemType as EQUIP_ITEM_TYPE. A number without a named member comes back unchanged, not
+    /// as NONE.
+    /// </summary>
+    public EQUIP_ITEM_TYPE GetEquipItemType()
+    {
+        return (EQUIP_ITEM_TYPE)dwEquipItemType;
+    }
+
+    /// <summary>
+    /// True only for the three named monster kinds, not for every number from 120 up.
+    /// </summary>
+    public bool IsMonsterItem()
+    {
+        switch (GetEquipItemType())
+        {
+            case EQUIP_ITEM_TYPE.MONSTER_ATTACK:
+            case EQUIP_ITEM_TYPE.MONSTER_DEFENCE:
+            case EQUIP_ITEM_TYPE.MONSTER_HP:
+                return true;
+        }
+
+        return false;
+    }
+
 
     /// <summary>
     /// Consecutive from 0 to 13, unlike EQUIP_ITEM_TYPE; costume slots are 10 to 12 here but 0 to 2
-    /// in COSTUME_SLOT.
+    /// in COSTUME_SLOT, so convert with GetCostumeSlot and GetSlot instead of casting one to the
+    /// other.
     /// </summary>
     public enum SLOT
     {
@@ -90,6 +142,14 @@
     };
 
     /// <summary>
+    /// dwEquipSlot as SLOT.
+    /// </summary>
+    public SLOT GetEquipSlot()
+    {
+        return (SLOT)dwEquipSlot;
+    }
+
+    /// <summary>
     /// ALL is 99, not the next number after ASSASSIN.
     /// </summary>
     public enum REQ_CLASS
@@ -100,11 +160,54 @@
         ALL                 = 99,
     }
 
+    /// <summary>
+    /// Whether a character of this class meets dwReqClass. A row marked ALL accepts every class; a
+    /// row with a number outside REQ_CLASS, 0 included, accepts none of the named ones.
+    /// </summary>
+    public bool IsForClass(REQ_CLASS character_class)
+    {
+        REQ_CLASS req_class = (REQ_CLASS)dwReqClass;
+
+        return req_class == REQ_CLASS.ALL || req_class == character_class;
+    }
+
     public enum COSTUME_SLOT
     {
         WEAPON              = 0,
         CLOTH               = 1,
         CLOAK               = 2,
+    }
+
+    /// <summary>
+    /// Converts a SLOT to its COSTUME_SLOT. Returns false when the slot is not a costume slot;
+    /// costume_slot is then WEAPON and means nothing, as COSTUME_SLOT has no empty member.
+    /// </summary>
+    public static bool GetCostumeSlot(SLOT slot, out COSTUME_SLOT costume_slot)
+    {
+        switch (slot)
+        {
+            case SLOT.COSTUME_WEAPON:   costume_slot = COSTUME_SLOT.WEAPON;     return true;
+            case SLOT.COSTUME_CLOTH:    costume_slot = COSTUME_SLOT.CLOTH;      return true;
+            case SLOT.COSTUME_CLOAK:    costume_slot = COSTUME_SLOT.CLOAK;      return true;
+        }
+
+        costume_slot = COSTUME_SLOT.WEAPON;
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a COSTUME_SLOT to its SLOT, or to SLOT.NONE when the value has no named member.
+    /// </summary>
+    public static SLOT GetSlot(COSTUME_SLOT costume_slot)
+    {
+        switch (costume_slot)
+        {
+            case COSTUME_SLOT.WEAPON:   return SLOT.COSTUME_WEAPON;
+            case COSTUME_SLOT.CLOTH:    return SLOT.COSTUME_CLOTH;
+            case COSTUME_SLOT.CLOAK:    return SLOT.COSTUME_CLOAK;
+        }
+
+        return SLOT.NONE;
     }
 
     /// <summary>
@@ -181,6 +284,15 @@
         }
     }
 
+    /// <summary>
+    /// Soul limit of this row: MONSTER_ITEM_MAX_SOUL for a monster item, otherwise MAX_SOUL as it
+    /// stands at the time of the call.
+    /// </summary>
+    public int GetMaxSoul()
+    {
+        return IsMonsterItem() ? MONSTER_ITEM_MAX_SOUL : MAX_SOUL;
+    }
+
     public _TABLE_ITEM()
     {
 
